When the exported logs mix different commands, such as a sort followed by a join, the export dialog leaves the process comment blank and the user types the steps by hand. It should list each recognised command in log order; input and output comments stay unfilled for such exports.

The count at the top decides how much is derived from the logs. Its comment spells out the rule: OPEN, EXTRACT, EXTRACT counts as 1 and every log is parsed, while OPEN, SORT, JOIN counts as 2 and only the define-field step runs. The command name is collected inside the single-command path, so a mixed export never reaches commands.Add and ends up with no process text, although each log still carries its own command.

Leaving inputs and outputs out of mixed exports makes sense to me: one step's output is often the next step's input, so a flat list would mislead. Command names have no such ambiguity, and their order is exactly what a reader of the script wants. So I keep the count and its threshold, and give the mixed case its own small branch that collects names only. Lifting the threshold altogether would bring in the input and output parsing as well.

With OPEN, SORT, JOIN the present lines collect nothing. With the new ones GetNameCommand yields an empty string for OPEN, which is skipped, and then the sort and join labels are added in that order. SORT, JOIN, SORT gives three lines, because the comment describes steps and merging repeats would hide one. OPEN, EXTRACT, EXTRACT still counts as 1 and never enters the new branch. An EXTRACT log whose body starts with the Excel-info keyword needs the Excel-extract label, otherwise the comment would name the wrong operation; the single-command path probably makes the same distinction.

The define-field step follows both branches and still tests the same command value, so it is unaffected. The comment above the count has to change, since it says only that step runs. The dialog is opened from the scripting form, the UI service and the chart code through the parameterless constructor, and none of them needs to set anything new. A test should pin the order, the skipped OPEN, the Excel label and the absence of inputs and outputs for a mixed list.

@@ -352,8 +352,8 @@
                 {
                     // Counts distinct non-empty commands other than OPEN. For example, OPEN,
                     // EXTRACT, EXTRACT gives 1, so each log is parsed below; OPEN, SORT, JOIN
-                    // gives 2, so the per-log parsing is skipped and only the define-field step
-                    // runs.
+                    // gives 2, so inputs and outputs are not parsed, and only the command names
+                    // are collected before the define-field step.
                     var countCommand = CommandLogs
                         .Where(x => !string.IsNullOrEmpty(x.Command) && x.Command != AppConstant.SCREEN_OPEN)
                         .Select(x => x.Command)
@@ -520,6 +520,18 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // Mixed exports list the command names only, one line per log in log
+                            // order. An EXTRACT body that starts with the Excel-info keyword gets
+                            // the Excel-extract label, and commands without a label are skipped.
+                            var isExcelInfo = command == AppConstant.SCREEN_EXTRACT && CommandLogs[i].Body.StartsWith(AppConstant.SCREEN_EXTRACTEXCELINFO);
+                            var nameCommand = GetNameCommand(isExcelInfo ? AppConstant.SCREEN_EXTRACTEXCELINFO : command);
+                            if (nameCommand != string.Empty)
+                            {
+                                commands.Add(nameCommand);
+                            }
+                        }
 
                         // Runs whatever countCommand is, so define-field logs are normalized even
                         // in multi-command exports.
